Every state stops the agent dead on entry, whatever the state. That suits idle or attack states, but it makes chains of moving states stutter. When a chase hands over to a closer-range chase, or a flee continues into a wander, the agent loses its path for a frame. I want each state asset to choose whether entering it halts the agent or lets the current path continue. Existing states should keep halting.

Today `OnEnterState` does three things before the enter actions. It sets `navMeshAgent.speed` to the mob's `moveSpeed` times `speedMultiplier`. It copies `stoppingDistance`. Then, whenever the agent is on the navmesh, it calls `SetDestination` with the controller's own position, which throws away whatever path the previous state set. That is the only way this code halts the agent, and no state can opt out of it. The header comment describes the halt as fixed behaviour too. The cause is simple: the halt is unconditional apart from the navmesh check.

The fix I want is a per-state setting, because the need belongs to the state being entered, not to the transition or the controller. A `State` is a ScriptableObject shared by every controller that uses it, so per-asset configuration is the natural place. A serialized bool next to `speedMultiplier` and `stoppingDistance` fits how this class is already set up in the inspector. I could instead leave the halt in place and make moving states re-issue a destination in their enter actions. That still creates a gap when `SetDestination` briefly resets the path, and it spreads the workaround across many action assets. Gating the existing halt on a flag is smaller and clearer. I also considered stopping through `isStopped`. That would change how the agent behaves after the state is entered, which is a different feature, so I am leaving it out.

The default has to be `true` so every existing asset keeps halting. Unity keeps a field's initializer value when serialized data lacks the field, so old assets should load with the flag set. States built in code with `CreateInstance` should get the same initializer. The speed and stopping distance assignments stay unconditional. A state that lets the path carry on still applies its own speed and stopping distance to that path, and that is the point of the option. Enter actions still run after this block, so one that sets a new destination overrides the carried path either way. The off-navmesh skip remains: halting now needs both the flag and `isOnNavMesh`. The header comment describes the halt as always happening, and the inline comment names only the off-navmesh case as a skip, so both have to change.

Here is an example. A mob with `moveSpeed` 4 is chasing in a state with multiplier 1.5, so it moves at speed 6. It then enters a state with multiplier 1 and stopping distance 2. Under the current lines the speed becomes 4, the destination becomes its own position, and it stands still until some action moves it again. Under the new lines with the flag cleared, the speed still becomes 4 and the stopping distance 2, but it keeps heading to the chase target and stops 2 units short. With the flag left at its default, the result is the same as today.

A test should pin three things down. With the default, entering the state leaves the agent's destination at its own position. With the flag cleared, the earlier destination survives while speed and stopping distance still update. An agent off the navmesh gets no new destination either way.

@@ -1,7 +1,8 @@
 /*
  * One AI state. Each update runs its actions and then its transitions, in array order, and the
  * first transition the controller accepts ends the check. Entering the state sets the agent's
- * speed and stopping distance and halts it in place before the enter actions run.
+ * speed and stopping distance and, unless haltOnEnter is cleared, halts it in place before the
+ * enter actions run.
  */
 using UnityEngine;
 using VoxelPlay;
@@ -16,6 +17,9 @@
     public float speedMultiplier = 1f;
     [Range(0f, 5f)]
     public float stoppingDistance;
+    [Tooltip("When set, entering this state halts the agent in place before the enter actions run. " +
+             "Clear it to let the path from the previous state carry on at this state's speed and stopping distance.")]
+    public bool haltOnEnter = true;
     public ActionState[] enterAction;
     public ActionState[] exitActions;
 
@@ -70,12 +74,14 @@
         // The speed scales the mob's base speed: moveSpeed 4 with a multiplier of 1.5 gives 6.
         controller.navMeshAgent.speed = controller.mob.moveSpeed * speedMultiplier;
         controller.navMeshAgent.stoppingDistance = stoppingDistance;
-        if (controller.navMeshAgent.isOnNavMesh)
+        if (haltOnEnter && controller.navMeshAgent.isOnNavMesh)
         {
             // Targeting the current position stops movement left over from the previous state.
-            // This step is skipped when the agent is off the navmesh.
+            // This step is skipped when haltOnEnter is cleared or the agent is off the navmesh.
             controller.navMeshAgent.SetDestination(controller.transform.position);
         }
+        // Without the halt, the previous path continues under the speed and stopping distance set
+        // above, until an enter action or a later action sets a new destination.
 
         for(int i = 0; i < enterAction.Length; i++)
         {
